Make a mouse press anywhere in a cell of a browse row put the focus in that cell's editor. At present a press that misses the editor, for example on a separator, on the top or bottom line or on the background around an editor, never selects the column under the pointer. The only code meant for the border labels focuses the row as a whole, whatever was pressed. Users have to aim at the small editor itself. A separator should count as part of the column on its right. If that editor cannot take the focus, the row should still get it as a whole.

The row has a handler intended for its border labels, borderLabel_Click, and all it does is call Runtime.Focus(this). It ignores its sender and the pointer position, so even when it runs it can only say "this row" and never "this column". Where borderLabel21 is set up, the label gets a location, a size and a border style and goes into Controls, but no mouse event is attached to it. I expect the other labels are treated the same way, so the handler probably never fires at all.

The background between the editors is the other half of the problem. The comment on the separators gives an example: TypDok covers x 5 to 31, borderLabel16 stands at 52, and Rok covers 58 to 90. A press at x 45 clearly belongs to the TypDok cell, yet it hits neither the editor nor a label. UserControl answers such a press by focusing the row when nothing inside holds the focus, and does nothing when something inside already has it. Someone working in one column who presses beside another column of the same row therefore gets no response.

What I want is one rule for every press that misses an editor: find the column under the pointer and focus its editor. The separators already divide the row into columns, so I use their Left values as the boundaries instead of a second set of numbers. Each separator starts the column to its right. Two parallel arrays, columnSeparators and columnEditors, hold that pairing, and EditorAt walks them until it meets a separator lying beyond the given x. If someone later moves a separator, the hit area moves with it.

With x 45 the walk begins at the first editor, sees that borderLabel16 at 52 is not at or before 45, and stops, so TypDok gets the focus. With x 55 the separator at 52 has been passed and the next one has to lie beyond Rok, which ends at 90, so the answer is Rok even though 55 is still short of the editor's own left edge. Under the present handler both positions would lead to Runtime.Focus(this) at most, with no difference between them.

Labels report the pointer relative to themselves, so their handler has to add the label's own Left. A press one pixel into borderLabel21 arrives as 1, becomes 521, and resolves to the last column, the date. The same sum serves the top and bottom lines, where the label's own position says nothing about the column and only the pointer does. This is why the handler becomes borderLabel_MouseDown with MouseEventArgs: a plain Click signature does not promise a position. The old method is private to the class, so no other file can depend on its name.

For the background I override OnMouseDown rather than subscribe to the row's own MouseDown event. UserControl focuses the row first and raises the event afterwards, so a subscriber would see the focus land on some default editor and then jump to the right one. Each such hop would run the Enter and Validated handlers, and with them probably the task's flow, for a column the user never chose. By moving the focus before calling the base method I leave the base with nothing to do, because the row already contains the focus by then.

The focus itself goes through Control.Focus on the editor, which has the same effect as pressing the editor directly, so the row's Enter handler and the editor's handlers fire as they do today. The existing call to Runtime.Focus passes the row, and I keep it in exactly that form for the case where CanFocus is false, such as a disabled editor. Read-only editors can still take the focus, so browsing in select mode benefits too. Nothing about writing values back is touched.

Two edges deserve care. A press to the right of the last editor still resolves to the date column, since there is no later separator, and that seems the natural reading. If an editor being left refuses validation, the base method may try to focus the row once more after my own attempt has failed. I see no such refusal around these lines, but whether the runtime editors ever cancel validation still has to be checked.

The table creates the rows itself with the parameterless constructor and keeps them in an array, so the wiring belongs inside the row, and the table needs no new call or setting. Every label is attached in one block right after the last separator is created, when all the labels exist. Filling the arrays there also means that they are ready before any mouse message can arrive.

A test should place a row on a shown form, send presses at 45, 52 and 55, and expect TypDok, Rok and Rok as the active control. It should repeat one of these on the top line and on a separator to pin down the offset sum, and repeat one while another editor of the same row holds the focus. A last case disables one editor, presses its cell, and expects the focus to end up inside the row without an exception.

@@ -6,6 +6,8 @@
  * execution control. Each editor's Validated handler writes the edited value back and then runs
  * ExecuteFlow with the control being left and the one now active. The Table property must be set
  * before any handler or public method runs, since every path reaches the task through it.
+ * A mouse press that misses the editors gives the focus to the editor of the column under the
+ * pointer; the separators mark where each column starts.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +118,51 @@
         }
 
         /// <summary>
-        /// Clicking a border label gives focus to the row itself through the runtime, which in turn
-        /// raises the row's Enter handler above.
-        /// </summary>
-        void borderLabel_Click(object sender, System.EventArgs e)
-        {
-            Runtime.Focus(this);
+        /// Pressing the mouse on a border label gives focus to the editor of the column under the
+        /// pointer; coming from outside the row, this raises the row's Enter handler above.
+        /// </summary>
+        void borderLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            // e.X counts from the label's own left edge, so the label's position is added to get
+            // the position within the row.
+            FocusEditorAt(((Control)sender).Left + e.X);
+        }
+
+        /// <summary>
+        /// Pressing the mouse on the row's background works like pressing it on a border label.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The editor is focused before the base class runs, because UserControl focuses the
+            // row as a whole when nothing inside it holds the focus yet.
+            FocusEditorAt(e.X);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Focuses the editor of the column at x, or the row itself when that editor cannot take
+        /// the focus.
+        /// </summary>
+        private void FocusEditorAt(int x)
+        {
+            Control editor = EditorAt(x);
+
+            if (editor.CanFocus)
+                editor.Focus();
+            else
+                Runtime.Focus(this);
+        }
+
+        /// <summary>
+        /// Finds the editor whose column contains x, given in row coordinates.
+        /// </summary>
+        private Control EditorAt(int x)
+        {
+            int column = 0;
+            while (column + 1 < columnSeparators.Length && columnSeparators[column + 1].Left <= x)
+                column++;
+
+            return columnEditors[column];
         }
 
         /// <summary>
@@ -446,7 +487,7 @@
         /// <summary>
         /// borderLabel15 to borderLabel21 are 2x20 pixel column separators, each placed in the gap
         /// between two editors, e.g. borderLabel16 at x=52 sits between TypDok (x 5 to 31) and Rok
-        /// (x 58 to 90).
+        /// (x 58 to 90). Each one starts the column of the editor to its right.
         /// </summary>
         private Label borderLabel15;
         private Label borderLabel16;
@@ -455,6 +496,12 @@
         private Label borderLabel19;
         private Label borderLabel20;
         private Label borderLabel21;
+
+        /// <summary>
+        /// Separators and editors of the columns, left to right; equal indexes belong together.
+        /// </summary>
+        private Label[] columnSeparators;
+        private Control[] columnEditors;
 
         /// <summary>
         /// Lays out the editors left to right with TabIndex 1 to 7 and subscribes their Enter and
@@ -722,6 +769,22 @@
             this.Controls.Add(this.borderLabel21);
             
             // 
+            // columnSeparators, columnEditors
+            // 
+            this.columnSeparators = new Label[] {
+            this.borderLabel15, this.borderLabel16, this.borderLabel17, this.borderLabel18,
+            this.borderLabel19, this.borderLabel20, this.borderLabel21};
+            this.columnEditors = new Control[] {
+            this.EdittableZP_Stos_Nrklucz_TypDok, this.EdittableZP_Stos_Nrklucz_Rok,
+            this.EdittableZP_Stos_Nrklucz_NrDok, this.EdittableZP_Stos_Nrklucz_Klucz,
+            this.EdittableZP_Stos_Nrklucz_NrKlucz, this.EdittableZP_Stos_Nrklucz_Oper,
+            this.EdittableZP_Stos_Nrklucz_Data_Data};
+            foreach (Label separator in this.columnSeparators)
+                separator.MouseDown += new MouseEventHandler(borderLabel_MouseDown);
+            this.borderLabelTop.MouseDown += new MouseEventHandler(borderLabel_MouseDown);
+            this.borderLabelBottom.MouseDown += new MouseEventHandler(borderLabel_MouseDown);
+            
+            // 
             // Browse_ZP_Stos_NrkluczTableRow
             // 
             this.Controls.Add(this.EdittableZP_Stos_Nrklucz_TypDok);
